The grid sort tests only cover a raw List assigned straight to DataSource. The usual path, a grid filled through Bind with several bound columns, is never sorted in any test. Nothing checks that sorting moves whole shipments rather than one column, so a row could end up showing one shipment's number next to another shipment's Selected state. Add a case that pins down both.

SortByColumnFlipsFromAscendingToDescending builds its own grid with a single ShipmentNo column and assigns the raw List to DataSource. Its comment says the raw list is assigned directly rather than through Bind, and that SortByColumn still accepts it. That means the Bind path, which leaves a BindingSource over the List as the grid's data source, is only ever tested for refusal: SortRefusesAnUnknownColumnOrADataSourceThatIsNoList shows an array inside a BindingSource being rejected. Only the second sort in SortByColumnFlipsFromAscendingToDescending shows a List inside a BindingSource being accepted, and that BindingSource was left behind by the first sort rather than by Bind. Because that grid also has only one column, it cannot tell whether the sort reorders whole objects or shuffles one column's values on their own.

I want a case built on ShipmentGrid, which adds both the ShipmentNo text column and the Selected check box column and then calls Bind. The shipments start in the order S2, S3, S1. Before sorting, I clear Selected on the first shipment, S2, so that one row differs from the rest; a freshly created Shipment is Selected, as NewShipmentsStartChosenForInvoicing already pins down. After SortByColumn<Shipment>(0), the ShipmentNo column should read S1, S2, S3 and the Selected column should read true, false, true. If the sort only reordered the ShipmentNo values, Selected would still read false, true, true in row order.

Reading a column as a sequence is something other grid tests will want too. So I am adding a small private helper next to Shipments that walks dgv.Rows, skips the new-row placeholder through IsNewRow, and returns the cell values of one column. GridShowsObjectsInItsOwnColumns handles the placeholder by subtracting one from the count when AllowUserToAddRows is set. Skipping rows with IsNewRow is the per-row version of the same idea, and it keeps a null placeholder cell out of the compared arrays. The helper returns object[], so the expected arrays are written as object arrays of strings and boxed bools, and xUnit compares them element by element with ordinary equality.

I am deliberately not asserting anything about the List the BindingSource ends up wrapping, whether it is the caller's own list or a sorted copy. The existing test already casts through BindingSource to List<Shipment>, and that is enough there. Here the grid rows are what a user sees, and they are what must stay consistent. I also sort only once and not a second time: the descending flip is already covered, and the new case is about the Bind path and row integrity, not about toggling.

No existing check changes. The new test sits between the flip test and the refusal test, so the sorting cases stay together.

@@ -67,6 +67,14 @@
             return numbers.Select(n => new Shipment { ShipmentNo = n }).ToList();
         }
 
+        /// <summary>
+        /// Reads one column's cell values in row order, leaving out the grid's new-row placeholder.
+        /// </summary>
+        private static object[] ColumnValues(DataGridView dgv, string column)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value).ToArray();
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -171,6 +179,21 @@
         }
 
         [Fact]
+        public void SortAfterBindMovesWholeShipmentsWithTheirRows()
+        {
+            List<Shipment> shipments = Shipments("S2", "S3", "S1");
+            // Only S2 is cleared, so its row can be followed through the sort.
+            shipments[0].Selected = false;
+            DataGridView dgv = ShipmentGrid(shipments);
+
+            // A grid filled through Bind holds a BindingSource over a List, which sorting accepts.
+            dgv.SortByColumn<Shipment>(0);
+            Assert.Equal(new object[] { "S1", "S2", "S3" }, ColumnValues(dgv, "ShipmentNo"));
+            // The check box column follows each shipment, so the cleared S2 now sits in the middle.
+            Assert.Equal(new object[] { true, false, true }, ColumnValues(dgv, "Selected"));
+        }
+
+        [Fact]
         public void SortRefusesAnUnknownColumnOrADataSourceThatIsNoList()
         {
             DataGridView dgv = ShipmentGrid(Shipments("S1"));
